A request stores ten finished and ten in-construction surface areas, one pair per construction type (additional area, garage, utility room, hallway, porch, shade mesh, roof tiles, terrace, flown, pool). Nothing on the entity lets code read those areas by type or total them, so every valuation step must spell out ten property names and add them by hand, which is easy to get wrong. Requests should offer per-type lookups for both sets, a finished-plus-in-progress figure per type, and the two totals. The overall in-construction figure must stay out of the per-type sums.

The entity holds the surfaces as twenty flat double properties. They come in matching pairs whose names differ only by the Finished or InConstruction prefix. Beside them sits InConstructionProcess. Its doc comment calls it a single overall figure that sits beside the per-type in-progress areas. Nothing on the class relates the pairs to each other. Any caller that wants "the garage surface, finished and in progress" or "all finished construction" has to know the twenty names and combine them itself. The repository's update method already copies many of these fields one by one. That is the same long list with no structure behind it.

What is missing is a way to name a construction type once and get its areas, plus the two sums that any valuation needs. This is the entity's own data, not a cross-cutting concern, so it belongs on Request itself.

I add a small enum nested inside Request with one member per construction type that has both a finished and an in-construction area. That makes ten members, from AdditionalArea to Pool, in the same order the properties are declared. Nesting it keeps the type next to the only class it describes and avoids a new file. Outside the class it reads as Request.ConstructionSurfaceType. EF Core ignores nested types and methods, so the mapping and the stored columns do not change.

On top of the enum come GetFinishedArea(type) and GetInConstructionArea(type). Each is a switch expression that returns the matching property. GetTotalArea(type) returns finished plus in-construction for one type. GetTotalFinishedArea() and GetTotalInConstructionArea() return the plain sums of their ten properties.

I make these methods rather than get-only properties on purpose. A computed property would likely be ignored by EF because it has no setter. But if a Request is ever serialised directly, it would gain new JSON members, and I do not want to change any output shape. Methods add behaviour and leave the data contract alone.

The biggest judgement call is InConstructionProcess. Its name looks like it belongs to the in-construction family, and summing everything with the InConstruction prefix would pull it in. Its comment says it is an overall figure. It mirrors the field of the same name on ConstruccionProceso, so it is not a surface for a particular type. Adding it to the per-type sum would probably double-count surfaces. So I leave it out of the enum and out of GetTotalInConstructionArea. I also extend its doc comment to say so, so that nobody "fixes" the total later. A caller who wants the overall figure still reads the property directly.

The totals add the ten properties explicitly instead of looping over Enum.GetValues and calling the lookups. The explicit sum is cheap and allocation-free. It also makes clear which fields count. The per-type switches are the single place where each enum member maps to its property. A test that iterates the enum and compares the sum of GetFinishedArea over all members with GetTotalFinishedArea will catch any drift between the two.

The switches end with a discard arm that throws ArgumentOutOfRangeException, carrying nameof(type) and the value. Without it the compiler warns about non-exhaustive switches, because an int can be cast to any enum value. Throwing is better than quietly returning 0 for a value that is not a real construction type. I add a using for System at the top so the exception type resolves whether or not implicit usings are on. It is harmless if they are.

Here is an example. Take a request with FinishedGarage = 20.5, InConstructionGarage = 10, FinishedPool = 30, InConstructionProcess = 40, and every other area left at its default of 0. Today there is nothing to call, and a caller writes the additions itself. With the new methods, GetFinishedArea(Garage) returns 20.5. GetTotalArea(Garage) returns 30.5. GetTotalFinishedArea() returns 50.5. GetTotalInConstructionArea() returns 10, not 50, because InConstructionProcess is excluded. A request with every area unset returns 0 from every method, because the doubles default to zero, as the existing comment already states.

Nothing here validates values. A negative area is simply added in, as it would be if a caller summed the fields by hand. Validation belongs elsewhere, and adding rules now would change what callers get for data that is stored today. Floating-point sums of values like 20.5 and 30 are exact. With arbitrary decimals from the UI the usual double rounding applies. That is the same as today, and the linked construction rows keep their decimals untouched.

The header comment at the top of the file describes the surfaces per construction type. I extend it to mention that they can now be looked up by type and totalled, and that the overall in-progress figure stays outside those totals. The doc comment above the Finished block gains a sentence pointing at the per-type lookups. Its existing statement that unset areas read as 0 stays true.

No existing member is renamed, retyped or removed. The repository's assignments, the profile's construction of Request and every EF mapping keep working exactly as before. Later work could switch callers to the new methods, but that is outside this class and not needed here.

Tests should pin several things. Each enum member maps to the property of the same suffix in both lookups, which is best checked by setting one property at a time to a distinct value. The two totals equal the sum of the lookups over all enum members. GetTotalInConstructionArea ignores InConstructionProcess. GetTotalArea is the sum of the two lookups. An out-of-range cast such as (ConstructionSurfaceType)99 throws ArgumentOutOfRangeException from both lookups.

@@ -1,11 +1,13 @@
 /*
  * Captures one property request: location as state, town and suburb references; land, construction
- * and common areas; and finished and in-construction surfaces per construction type. It links the
+ * and common areas; and finished and in-construction surfaces per construction type, which can be
+ * read per type and totalled (the overall in-progress figure stays outside those totals). It links the
  * owning User and one chosen row from each lookup table (age, maintenance, finish, special
  * installation and the Factor tables) through Id fields. It also links optional commercial and
  * cadastral value and construction records. Areas on this class are doubles, while the linked
  * construction rows keep decimals.
  */
+using System;
 using MideLix.Core.Common;
 namespace MideLix.Core.Entities;
 public class Request : AuditableEntity
@@ -46,7 +48,8 @@
     /// <summary>
     /// Finished-prefixed doubles hold completed surface per construction type. The
     /// InConstruction-prefixed set below holds the same types still in progress. Both sets default
-    /// to zero rather than null, so an unset area reads as 0.
+    /// to zero rather than null, so an unset area reads as 0. Use GetFinishedArea and
+    /// GetInConstructionArea to read either set by ConstructionSurfaceType.
     /// </summary>
     public double FinishedAdditionalArea { get; set; }
     public double FinishedGarage { get; set; }
@@ -60,8 +63,34 @@
     public double FinishedPool { get; set; }
 
     /// <summary>
+    /// Returns the finished surface recorded for the given construction type.
+    /// </summary>
+    public double GetFinishedArea(ConstructionSurfaceType type) => type switch
+    {
+        ConstructionSurfaceType.AdditionalArea => FinishedAdditionalArea,
+        ConstructionSurfaceType.Garage => FinishedGarage,
+        ConstructionSurfaceType.UtilityRoom => FinishedUtilityRoom,
+        ConstructionSurfaceType.Hallway => FinishedHallway,
+        ConstructionSurfaceType.Porch => FinishedPorch,
+        ConstructionSurfaceType.ShadeMeshSurface => FinishedShadeMeshSurface,
+        ConstructionSurfaceType.RoofTiles => FinishedRoofTiles,
+        ConstructionSurfaceType.Terrace => FinishedTerrace,
+        ConstructionSurfaceType.Flown => FinishedFlown,
+        ConstructionSurfaceType.Pool => FinishedPool,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown construction surface type.")
+    };
+
+    /// <summary>
+    /// Sum of the ten Finished-prefixed areas.
+    /// </summary>
+    public double GetTotalFinishedArea() =>
+        FinishedAdditionalArea + FinishedGarage + FinishedUtilityRoom + FinishedHallway + FinishedPorch +
+        FinishedShadeMeshSurface + FinishedRoofTiles + FinishedTerrace + FinishedFlown + FinishedPool;
+
+    /// <summary>
     /// A single overall figure that sits beside the per-type in-progress areas, matching the field
-    /// of the same name on ConstruccionProceso.
+    /// of the same name on ConstruccionProceso. It is not a per-type area, so it has no
+    /// ConstructionSurfaceType member and is left out of GetTotalInConstructionArea.
     /// </summary>
     public double InConstructionProcess { get; set; }
     public double InConstructionAdditionalArea { get; set; }
@@ -74,6 +103,38 @@
     public double InConstructionTerrace { get; set; }
     public double InConstructionFlown { get; set; }
     public double InConstructionPool { get; set; }
+
+    /// <summary>
+    /// Returns the in-construction surface recorded for the given construction type.
+    /// </summary>
+    public double GetInConstructionArea(ConstructionSurfaceType type) => type switch
+    {
+        ConstructionSurfaceType.AdditionalArea => InConstructionAdditionalArea,
+        ConstructionSurfaceType.Garage => InConstructionGarage,
+        ConstructionSurfaceType.UtilityRoom => InConstructionUtilityRoom,
+        ConstructionSurfaceType.Hallway => InConstructionHallway,
+        ConstructionSurfaceType.Porch => InConstructionPorch,
+        ConstructionSurfaceType.ShadeMeshSurface => InConstructionShadeMeshSurface,
+        ConstructionSurfaceType.RoofTiles => InConstructionRoofTiles,
+        ConstructionSurfaceType.Terrace => InConstructionTerrace,
+        ConstructionSurfaceType.Flown => InConstructionFlown,
+        ConstructionSurfaceType.Pool => InConstructionPool,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown construction surface type.")
+    };
+
+    /// <summary>
+    /// Sum of the ten per-type InConstruction-prefixed areas. InConstructionProcess is not included.
+    /// </summary>
+    public double GetTotalInConstructionArea() =>
+        InConstructionAdditionalArea + InConstructionGarage + InConstructionUtilityRoom +
+        InConstructionHallway + InConstructionPorch + InConstructionShadeMeshSurface +
+        InConstructionRoofTiles + InConstructionTerrace + InConstructionFlown + InConstructionPool;
+
+    /// <summary>
+    /// Finished plus in-construction surface for the given construction type.
+    /// </summary>
+    public double GetTotalArea(ConstructionSurfaceType type) =>
+        GetFinishedArea(type) + GetInConstructionArea(type);
     /// <summary>
     /// Coordinates are strings, as on Ciudades, and nothing here validates them.
     /// </summary>
@@ -143,4 +204,22 @@
     // Detalle Mercado
     public ConstruccionProcesoCatastral? ConstruccionProcesoCatastral { get; set; }
     public MotivoConsulta? MotivoConsulta { get; set; }
+
+    /// <summary>
+    /// Construction types that have both a Finished-prefixed and an InConstruction-prefixed area on
+    /// this class. InConstructionProcess is an overall figure and has no member here.
+    /// </summary>
+    public enum ConstructionSurfaceType
+    {
+        AdditionalArea,
+        Garage,
+        UtilityRoom,
+        Hallway,
+        Porch,
+        ShadeMeshSurface,
+        RoofTiles,
+        Terrace,
+        Flown,
+        Pool
+    }
 }
